Whenever a downloaded building model has a newer version, opening that building asks whether to download it now. Answering "Later" is forgotten at once, so someone who goes in and out of the same building gets the same question each time. Please make "Later" hold for a while: no repeat of the question for that building for eight hours, also when the drawing page is opened anew, until the app restarts. The code using the handler should be able to choose another period, or none. Other buildings are still asked about, and a successful download ends the wait.

OfferUpdate does one check before it asks: it returns when the id it was called with is no longer BIMBuildingBaseID. After that it always shows the alert with "Download" and "Later". Only the "Download" answer has a branch, which raises WillUpdateModel and starts the download. "Later" falls through to the end of the method and leaves no trace, so the next time the newer model is noticed the question comes again. The label promises a postponement that the code does not keep.

What is missing is a memory of when "Later" was answered and for which building. The first thought is a field on the handler, but that would not last long enough. DrawingPage holds the handler in its own field and sets that field to null at some point, so each page probably makes its own handler. Leaving the drawing and coming back would then start with an empty memory, which is exactly the case that annoys. I therefore keep the answers in a static dictionary from building id to the UTC time of the answer. It lives as long as the app process, so a restart asks again, which seems a fair reading of "Later".

Saving the answer to the device settings would survive a restart, but it adds stored state that somebody has to clean up, and a question once per app run is not a burden. Never asking again is worse: the user would stay on an old model without being told. A period in between fits best. I take eight hours as the default, roughly a working day, and expose it as a settable TimeSpan named UpdateReminderInterval on the handler, next to Page and BIMBuildingBaseID. DrawingPage does not need to set it.

The check goes after the existing building check, so an offer for a building that has been left is still dropped first. It compares the elapsed time with the interval and stays silent only while elapsed is at least zero and less than the interval. The lower bound matters because the device clock can be set back: without it a negative elapsed time would count as recent and the silence could last far longer than intended. An interval of TimeSpan.Zero can never satisfy both conditions, so it gives the present behaviour of asking every time.

Take building 42 with "Later" answered at 09:00 and the building opened again at 09:20. Under the present lines the ids match and the alert appears again. Under the new lines elapsed is twenty minutes, which is less than eight hours, so OfferUpdate returns without asking. At 17:00 elapsed is exactly eight hours, no longer less than the interval, and the question returns. Building 43 opened at 09:20 has no entry and is asked about as it is now.

A finished download has to clear the entry. If the user postpones and the model is then downloaded by another route within the eight hours, the old answer concerned a model that has since been replaced, and a still newer one deserves its own question. In the Closed handler of the popup I remove the id when the result is Success, before DownloadSucceeded is raised, so a subscriber that starts the handler again from that event already sees the cleared state. The other outcomes still only raise DownloadClosed and record nothing, so a download the user accepts and then cancels does not count as "Later".

The answer is stored under id, not under BIMBuildingBaseID read after the await, because the question was about id and the property may have changed by then. Closing the alert without choosing a button probably also yields false and is then treated as "Later", which I find reasonable. A plain Dictionary is enough if OfferUpdate and the popup's Closed event both run on the main thread; since both deal with the user interface that is probably so, but it should be checked for the update callback.

A test should pin down that a second offer for the same id inside the interval shows no alert, even through a new handler, that another id still does, that a zero interval always asks, and that a successful download brings the question back. The class summary says that a newer model is offered without qualification, so I adjust that sentence too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common.BimEngine;
 using Common.Extensions;
 using Common.Utilities;
@@ -12,13 +13,25 @@
 {
     /// <summary>
     /// Gets a building's model ready for the full 3D viewer: a downloaded model is ready at once
-    /// (and a newer one is offered); otherwise the user is asked to download it, with progress in
-    /// a popup.
+    /// (and a newer one is offered, but not again soon after the user answered "Later");
+    /// otherwise the user is asked to download it, with progress in a popup.
     /// </summary>
     public class FreeViewerHandler
     {
+        /// <summary>
+        /// When the user last answered "Later", by building. Shared by all handlers, so that the
+        /// answer still holds when the page is opened anew; forgotten when the app ends.
+        /// </summary>
+        static readonly Dictionary<int, DateTime> PostponedUpdates = new Dictionary<int, DateTime>();
+
         public Page Page { get; set; }
         public int BIMBuildingBaseID { get; set; }
+
+        /// <summary>
+        /// How long a building's newer model is not offered again after the answer "Later".
+        /// Zero offers it every time.
+        /// </summary>
+        public TimeSpan UpdateReminderInterval { get; set; } = TimeSpan.FromHours(8);
 
         /// <summary>The downloaded model can be loaded.</summary>
         public event EventHandler ModelReady;
@@ -50,11 +63,24 @@
             // The answer may come after another building was opened.
             if (id != BIMBuildingBaseID)
                 return;
+            if (IsUpdatePostponed(id))
+                return;
             if (await Page.DisplayAlert(L.T("3D model"), L.T("A newer 3D model is available. Download it now?"), L.T("Download"), L.T("Later")))
             {
                 WillUpdateModel?.Invoke(this, EventArgs.Empty);
                 Download(id);
             }
+            else
+                PostponedUpdates[id] = DateTime.UtcNow;
+        }
+
+        bool IsUpdatePostponed(int id)
+        {
+            if (!PostponedUpdates.TryGetValue(id, out var postponedAt))
+                return false;
+            var elapsed = DateTime.UtcNow - postponedAt;
+            // Negative when the device clock was set back; then rather ask again.
+            return elapsed >= TimeSpan.Zero && elapsed < UpdateReminderInterval;
         }
 
         async void Download(int id)
@@ -63,7 +89,11 @@
             popup.Closed += (sender, closed) =>
             {
                 if (closed == ActivityPopupViewModelBase.ClosedEvent.Success)
+                {
+                    // "Later" was about the model that is now replaced.
+                    PostponedUpdates.Remove(id);
                     DownloadSucceeded?.Invoke(this, EventArgs.Empty);
+                }
                 else
                     DownloadClosed?.Invoke(this, EventArgs.Empty);
             };
